When a stored profile's root element has no ProfileIndex attribute, every other root attribute is lost too. The vendor, code name, socket and signature come back at their empty or zero defaults, even though the document contains them. A profile made on this very processor can then be reported as incompatible because of an index that says nothing about the processor. Each root attribute should be read independently, so a missing one affects only its own value. Results for complete documents, blank or unparsable values, and a document without a root must stay as they are today.

Both RetriveRootAttribute overloads read the root in a fixed order: ProfileIndex, then CpuVendor, then either CpuCodeName and CpuSocket or CpuSignature. Each read takes .Value directly from the result of Root.Attribute. That call returns null when the attribute does not exist, so .Value throws, and the single catch around the whole sequence swallows the exception. Whatever follows the missing attribute is never looked at. The outputs were set to empty strings and zeros beforehand, so the caller receives defaults that look exactly like a document in which those attributes really are absent.

The order makes ProfileIndex the worst one to lose, because it comes first and takes everything else with it. It is also the attribute with the least to say about the processor. The vendor, code name, socket and signature are what identify the machine, and they should not depend on an index being present.

Take a signature-style root with CpuVendor "VendorA" and CpuSignature "200" but no ProfileIndex. Under the present lines the first read throws, and the signature overload returns index 0, an empty vendor and signature 0. With independent reads it returns index 0, vendor "VendorA" and signature 200. The index is the same in both cases; the difference is that two perfectly good values survive.

This matters beyond the two methods. The file and registry storage classes both set pbCompatibleProfile from CheckRootAttribute on the loaded document, and that check most likely rejects a blank vendor or a zero signature. So the visible effect is probably a matching profile being declared incompatible. After the fix such a profile can be judged on its real vendor and signature, which is the one difference a caller should notice.

The cause is that one missing attribute is treated as a failure of the whole read. I want absence to be an ordinary result for one attribute, so I put the lookup into a small private method, RetriveRootAttributeValue, which takes the document and an attribute name. It checks the returned attribute for null and gives back string.Empty if it is missing or contains only whitespace; otherwise it gives back the text unchanged. It does not trim, because the present code hands over non-blank text as stored.

Moving the ProfileIndex read to the end of each method would be a smaller change, and it would cure the example above. But it only shuffles the dependency around: a missing CpuCodeName would still hide CpuSocket. Wrapping every read in its own try and catch would separate them properly, but would use exceptions for something that is entirely expected. An explicit null check is plainer, and having it in one place keeps the two overloads from drifting apart.

The blank check belongs in the helper as well. Today vendor, code name and socket are each assigned only when the text is neither empty nor whitespace, and otherwise keep string.Empty. Since the helper returns string.Empty in exactly those cases, the three outputs can be assigned straight from it. A CpuVendor of "   " therefore still ends up as an empty vendor, as it does now. The numeric reads keep their existing guards around TryParse, so a ProfileIndex of "abc" still leaves pProfileIndex at 0 and a CpuSignature of "-1" still leaves pProcessorSignature at 0.

I keep the outer try and catch. A null document or a null Root currently ends in the catch with all outputs at their defaults, and these methods are protected, so a subclass could be relying on that tolerance. The helper dereferences Root without testing it, so both cases still throw inside the try and are still absorbed. The difference is that the catch now deals with a document that has no usable root at all, rather than with a root that merely lacks one attribute.

There is a pleasant side effect for ordinary signature-style documents. Suppose the root has ProfileIndex "3", CpuVendor "VendorA" and CpuSignature "200". The name-form overload now reads 3 and "VendorA", then throws on the missing CpuCodeName and returns with code name and socket empty. With the new lines it returns the same four values, but without an exception on the way. Someone debugging a healthy profile no longer runs into a swallowed NullReferenceException there.

One partial shape does change at this level: a root with CpuSocket but no CpuCodeName. At present the socket comes back empty, because the code name read fails first. In future the socket's own text is returned alongside an empty code name. The summary says that a missing code name or socket leads CheckRootAttribute(XDocument) to the signature branch, so the extra socket value should not alter which branch is taken. I would still confirm that its condition requires both values before relying on it.

Two comments need attention, because they describe the flaw as settled behaviour. The one above the name-form try block says a missing ProfileIndex also empties vendor, code name and socket, and the signature-form summary speaks of stopping at the first missing attribute. Both have to describe independent reads instead, and the first should say what the remaining catch is for. The attribute names and the stored layout are untouched, so existing documents need no conversion, and both overloads keep their signatures.

Tests should go through a small subclass that exposes the protected overloads. For each form, I would remove one attribute at a time and assert that only its own output falls back to the default, with the missing ProfileIndex as the key case. Next to that, I would pin down a complete root, whitespace-only text, an unparsable index and signature, a null document, and an XDocument without a root. A compatibility test on the current machine's own vendor and signature, with ProfileIndex removed, would cover the behaviour that users actually care about.

@@ -213,6 +213,23 @@
         }
 
         /// <summary>
+        /// Returns the text of one root attribute, or string.Empty when that attribute is missing
+        /// or blank, so one absent attribute does not disturb the others. A null document or a null
+        /// Root still throws here; the RetriveRootAttribute overloads catch that.
+        /// </summary>
+        private string RetriveRootAttributeValue(XDocument xDocumentObject, string attributeName)
+        {
+            XAttribute xAttributeObject = xDocumentObject.Root.Attribute(attributeName);
+
+            if (xAttributeObject == null || string.IsNullOrWhiteSpace(xAttributeObject.Value))
+            {
+                return string.Empty;
+            }
+
+            return xAttributeObject.Value;
+        }
+
+        /// <summary>
         /// Reads ProfileIndex, CpuVendor, CpuCodeName and CpuSocket. A missing code name or socket
         /// comes back as string.Empty, so CheckRootAttribute(XDocument) then takes the signature
         /// branch.
@@ -227,13 +244,12 @@
             pProcessorCodeName = string.Empty;
             pProcessorSocket = string.Empty;
             
-            // Root.Attribute returns null for a missing attribute, so .Value throws and the catch
-            // ends all remaining reads. A missing ProfileIndex therefore also leaves vendor, code
-            // name and socket at their empty defaults, and a null Root does the same.
+            // Each attribute is read on its own, so a missing ProfileIndex leaves only
+            // pProfileIndex at 0 while vendor, code name and socket are still read. The catch is
+            // for a null document or a null Root, which leaves every output at its default.
             try
             {
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROFILE_INDEX).Value;
+                attributeValue = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROFILE_INDEX);
                 if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
                 {
                     // A value that is not an integer, for example "abc", fails TryParse and leaves
@@ -244,26 +260,9 @@
                     }
                 }
 
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROCESSOR_VENDOR).Value;
-                if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
-                {
-                    pProcessorVendor = attributeValue;
-                }
-
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROCESSOR_CODENAME).Value;
-                if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
-                {
-                    pProcessorCodeName = attributeValue;
-                }
-
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROCESSOR_SOCKET).Value;
-                if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
-                {
-                    pProcessorSocket = attributeValue;
-                }
+                pProcessorVendor = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROCESSOR_VENDOR);
+                pProcessorCodeName = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROCESSOR_CODENAME);
+                pProcessorSocket = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROCESSOR_SOCKET);
             }
             catch (Exception)
             { }
@@ -479,8 +478,9 @@
         }
  
         /// <summary>
-        /// Signature-form counterpart of the other RetriveRootAttribute, with the same
-        /// stop-at-first-missing-attribute behaviour. A signature that is not a valid uint, such as
+        /// Signature-form counterpart of the other RetriveRootAttribute; here too a missing
+        /// attribute leaves only its own output at the default. A signature that is not a valid
+        /// uint, such as
         /// "-1" or a value above 4294967295, leaves pProcessorSignature at 0.
         /// </summary>
         protected void RetriveRootAttribute(XDocument xDocumentObject, out int pProfileIndex, out string pProcessorVendor, out uint pProcessorSignature)
@@ -494,8 +494,7 @@
             pProcessorSignature = 0;
             try
             {
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROFILE_INDEX).Value;
+                attributeValue = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROFILE_INDEX);
                 if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
                 {
                     if (int.TryParse(attributeValue, out profileIndex))
@@ -504,15 +503,9 @@
                     }
                 }
 
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROCESSOR_VENDOR).Value;
-                if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
-                {
-                    pProcessorVendor = attributeValue;
-                }
-
-                attributeValue = string.Empty;
-                attributeValue = xDocumentObject.Root.Attribute(XML_ATTRIBUTE_PROCESSOR_SIGNATURE).Value;
+                pProcessorVendor = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROCESSOR_VENDOR);
+
+                attributeValue = this.RetriveRootAttributeValue(xDocumentObject, XML_ATTRIBUTE_PROCESSOR_SIGNATURE);
                 if (!string.IsNullOrEmpty(attributeValue) && !string.IsNullOrWhiteSpace(attributeValue))
                 {
                     if (uint.TryParse(attributeValue, out processorSignature))
